The skill-loss settings work as a group. Death Can Cross Zero, Zero Crossing Band and Minimum Negative Loss Per Hard Death together decide how hard deaths push skills below zero. Today each must be tuned by hand. The only guidance is a line saying that 0 approximates the old 0.1.1 behaviour.

Server admins should be able to pick one named choice that sets all three at once: legacy, standard (today's defaults) or harsh. A custom option should leave the individual values alone. Existing configs must behave exactly as they do now unless someone opts in.

The constructor registers the skill-loss section as separate entries. DeathCanCrossZero is a bool. DeathZeroCrossingBand and MinimumNegativeDeathLoss are floats with their own ranges, and PreventNegativeSkillCapCredit is a fourth entry beside them. The comments show how tightly the two floats interact. GetDeathLoss takes the larger of the minimum loss and band times the loss factor, then the larger of that and the percentage loss. So reaching a particular "feel" means understanding that formula and setting two or three values consistently. The only shortcut offered is the remark that a minimum of 0 approximates 0.1.1. Nothing in the config expresses the sensible combinations as a whole.

I want a single entry in "2 - Skill Loss" that chooses among named combinations: Custom, Legacy, Standard and Harsh. Every choice other than Custom writes the three governed entries. Legacy gives crossing enabled, band 1.0 and minimum 0.0, matching the existing 0.1.1 hint. Standard gives true, 1.0 and 1.0, which are exactly today's defaults. Harsh gives true, 2.0 and 3.0. All of these sit inside the declared ranges: 0.01 to 10 for the band and 0 to 10 for the minimum. Custom is the default and does nothing, so a config that never touches the new key keeps every saved value. The consumers in NegativeSkillMath keep reading the same three entries through Launch.Settings. They need no change, because the preset only moves the values they already read.

The preset has to be declared after the entries it governs, because applying it assigns their Value properties. It is applied once at construction and again from its SettingChanged handler. Applying at construction is what makes a preset chosen in the file take effect on load. Applying in the handler covers changes made in-game or arriving from the server. I register it with SyncedConfig, like its neighbours. On a locked client the server then sends both the preset and the resulting values, and those agree, so applying the preset locally should be harmless. How the sync layer treats a local write to a locked entry still has to be checked, but it is probably reverted or ignored either way.

The code itself suggests another approach: watch the three governed entries and flip the preset back to Custom whenever one of them is edited by hand. I am not doing that. Synced values probably arrive one entry at a time. A band arriving before the preset would flip the client's preset to Custom, out of step with the server, and it would need a reentrancy guard against the preset's own writes. The simpler rule is easier to explain: while a non-Custom preset is selected, it owns those three values, and they are rewritten on load and whenever the preset changes. The description says this plainly, so nobody is surprised when a hand-edited band reverts. Switching back to Custom keeps whatever the last preset wrote rather than restoring earlier values. That is also the behaviour a test should pin down.

Here is an example using the numbers already in the comments, at level -20 with a loss factor of 0.05, where the percentage loss is 1.0. With the defaults today, the loss is max(max(1.0, 1.0 × 0.05), 1.0) = 1.0. After choosing Standard nothing moves, because the preset writes the same values, so the result stays 1.0. Choosing Harsh writes a minimum of 3.0 and a band of 2.0, giving max(max(3.0, 0.1), 1.0) = 3.0. Choosing Legacy writes a minimum of 0.0, giving max(max(0.0, 0.05), 1.0) = 1.0. At this level the percentage dominates. Legacy only differs nearer zero, where the percentage shrinks and the small band floor takes over.

PreventNegativeSkillCapCredit stays outside the preset. It is about total-cap accounting, not how much a death costs. The safety floors in section 3 also stay out, because they bound gameplay penalties rather than loss. The header comment describes the sections and the one-constructor registration. It needs a sentence about the preset writing other entries, because that is the first entry in the class with side effects on its siblings.

Tests should check four things. A fresh config leaves all three values at their defaults. Setting Legacy yields a minimum of 0 with the crossing still enabled. Harsh yields 2.0 and 3.0. Returning to Custom leaves the Harsh values in place. Existing keys, sections and defaults are untouched. The only visible addition is one new synchronized entry and its value list.

@@ -3,7 +3,8 @@
  * constructor, grouped into general, skill-loss, safety-floor and diagnostics sections.
  * Diagnostics alone goes through LocalConfig, and the others through SyncedConfig or
  * LockingConfig. NegativeSkillMath and TranspilerHelpers read entries through Launch.Settings and
- * use built-in defaults when Settings is null.
+ * use built-in defaults when Settings is null. The death loss preset is the only entry that writes
+ * other entries: unless it is Custom, it sets the three death-loss values on load and on change.
  */
 using BepInEx.Configuration;
 
@@ -30,6 +31,11 @@
             // gives 1.0 and 3.0 gives 3.0.
             MinimumNegativeDeathLoss = plugin.SyncedConfig("2 - Skill Loss", "Minimum Negative Loss Per Hard Death", 1.0f, new ConfigDescription("Absolute minimum raw skill points lost on each qualifying hard death when a skill is already <= 0, or is inside the Zero Crossing Band. The normal percentage loss is still used whenever it is larger. Set to 0 to approximate the old 0.1.1 behavior.", new AcceptableValueRange<float>(0.0f, 10.0f)));
             PreventNegativeSkillCapCredit = plugin.SyncedConfig("2 - Skill Loss", "Prevent Negative Skill Cap Credit", true, new ConfigDescription("When Valheim's total skill cap is enabled, negative levels do not reduce total cap usage and therefore cannot be exploited to create extra positive-skill capacity."));
+            // Declared after the entries it writes. Custom leaves them alone, so existing configs
+            // keep their saved values until a preset is chosen.
+            DeathLossPreset = plugin.SyncedConfig("2 - Skill Loss", "Death Loss Preset", DeathLossPresetMode.Custom, new ConfigDescription("Applies a bundled set of skill-loss values. Custom leaves Death Can Cross Zero, Zero Crossing Band and Minimum Negative Loss Per Hard Death as configured. Any other choice overwrites those three entries when the config loads and whenever the preset changes. Legacy approximates the old 0.1.1 behavior, Standard matches the defaults and Harsh uses a larger minimum loss and band."));
+            DeathLossPreset.SettingChanged += (sender, args) => ApplyDeathLossPreset();
+            ApplyDeathLossPreset();
 
             // SafeHarvestLerp scales the level-0 radius toward this fraction by penalty severity
             // and never returns less than 0.001.
@@ -55,6 +61,7 @@
         internal readonly ConfigEntry<float> DeathZeroCrossingBand;
         internal readonly ConfigEntry<float> MinimumNegativeDeathLoss;
         internal readonly ConfigEntry<bool> PreventNegativeSkillCapCredit;
+        internal readonly ConfigEntry<DeathLossPresetMode> DeathLossPreset;
 
         internal readonly ConfigEntry<float> MinimumHarvestRadiusMultiplier;
         internal readonly ConfigEntry<float> MinimumFishingPerformanceMultiplier;
@@ -62,5 +69,36 @@
         internal readonly ConfigEntry<float> MinimumBloodMagicShieldMultiplier;
 
         internal readonly ConfigEntry<bool> Diagnostics;
+
+        internal enum DeathLossPresetMode
+        {
+            Custom,
+            Legacy,
+            Standard,
+            Harsh
+        }
+
+        private void ApplyDeathLossPreset()
+        {
+            switch (DeathLossPreset.Value)
+            {
+                case DeathLossPresetMode.Legacy:
+                    SetDeathLossValues(true, 1.0f, 0.0f);
+                    break;
+                case DeathLossPresetMode.Standard:
+                    SetDeathLossValues(true, 1.0f, 1.0f);
+                    break;
+                case DeathLossPresetMode.Harsh:
+                    SetDeathLossValues(true, 2.0f, 3.0f);
+                    break;
+            }
+        }
+
+        private void SetDeathLossValues(bool canCrossZero, float zeroCrossingBand, float minimumLoss)
+        {
+            DeathCanCrossZero.Value = canCrossZero;
+            DeathZeroCrossingBand.Value = zeroCrossingBand;
+            MinimumNegativeDeathLoss.Value = minimumLoss;
+        }
     }
 }
